The custom-filter editor view contract lets a caller walk the property list by position, but it gives no way to look for a property by what it is. Anything that wants to jump to a matching property, such as a type-ahead key or a "next match" command, has to write its own loop and wrap-around. Callers should be able to search the list with their own condition, and to move the selection on to the next match, wrapping at the end and learning whether one was found. Existing views must keep compiling without any new members.

The view contract offers two primitives for the property picker: PropertyItemsCount and GetPropertyAt. The comment on the count says outright that the pair exists so the controller can scan the list by position. The scan itself is left to whoever needs it, so each caller has to write the loop, decide what a miss looks like, and work out what happens once the search passes the last item. That last part is where hand-written copies tend to disagree.

I want two operations on top of those primitives. The first answers where the next property satisfying a condition sits, from a given starting position. The second moves the selection there, beginning just after the current one. Both are expressible purely through what the contract already has, namely the count, the positional read and the selected index, so neither needs to know which GUI toolkit is underneath.

The obvious route is to declare both as interface members, but I reject it. Two classes named CustomFiltersEditor implement this interface, one built on StackLayout and one on UserControl, and a new abstract member would stop both compiling until each repeated the same loop. Default interface bodies would avoid that, but they need a recent enough runtime and language version, and I would have to check what the projects target. Extension methods beside the interface work on any target that has LINQ-era C#, leave the implementers alone, and read the same at the call site.

The condition is a Func over EnumViewModel<QuerableProperty>, the type GetPropertyAt already returns. Taking a QuerableProperty and comparing would be narrower and would overlap with selecting by value; a predicate lets the caller match on the shown text, the underlying value or anything else the item carries. It also means the helper assumes nothing about that type's members. The only cost is importing System for Func.

Take a list of four properties where positions 0 and 3 match and position 1 is selected. With the present contract, a caller that just loops from zero lands on 0, behind the current selection, unless it adds its own offset handling. With the new method the search starts at 2, rejects it, and selects 3. Calling it again starts at 4, which the remainder by the count turns into 0, so the selection moves to 0 and the result is true. Every position is tested at most once, so a condition that never holds ends after four reads with false and the selection untouched.

The edges follow from the same arithmetic. With nothing selected the index is conventionally -1, so the start becomes 0 and the whole list is searched in order. With an empty list the loop body never runs, so there is no remainder by zero and the search returns -1. If the current item is the sole match it is tested last and found; I return true but skip the assignment, so a view whose setter announces every write does not fire for a selection that has not moved. A negative starting position is not meaningful, since the remainder would stay negative, so the documentation asks for zero or greater.

One interaction deserves spelling out: processEvents. Moving the selection will probably trigger whatever handler reacts to a property change, and that is normally what a user jumping through the list wants. Silently switching the flag off would hide the change from the controller, so the helpers leave it alone and the comment on the flag says so. A caller wanting a quiet move sets it around the call. The file's header and the comment on the count should also point to the search, otherwise people will keep writing the loop.

A test needs only a small fake view with a list and a selected index. It should pin the wrap from the last position to the first, the start from -1, the empty list, a miss that leaves the index as it was, and the sole-match case, where the setter must not be called. I would also assert that processEvents holds the same value before and after. Both existing implementers should build unmodified.

@@ -4,14 +4,20 @@
  * property and operator pickers and reads or writes their selection by index or by value. It also
  * toggles the value text box and the case-sensitivity box, and adds or removes rows through a
  * binding source. Validation runs through a settable validator on the value box, with messages
- * shown by an error provider.
+ * shown by an error provider. Extension methods below the interface search the property picker by
+ * a condition, using only the members of the contract, so that every view gets them for free.
  */
+using System;
 using BrameVel.BL.Filters;
 using BrameVel.Spider.DB.Entities;
 using BrameVel.WinFormGui.Helpers;
 
 namespace BrameVel.WinFormGui.Controls {
     public interface ICustomFiltersEditorView {
+        /// <summary>
+        /// The property search methods in CustomFiltersEditorViewExtensions never change this flag.
+        /// A caller that wants it off while the selection moves sets it around the call.
+        /// </summary>
         bool processEvents { get; set; }
 
         void SetPropertyDataSource();
@@ -23,7 +29,8 @@
         int OperatorSelectedIndex { get; set; }
         /// <summary>
         /// Together with GetPropertyAt, this count lets the controller scan the property list by
-        /// position.
+        /// position. To look for a property by a condition, use
+        /// CustomFiltersEditorViewExtensions.FindPropertyIndex instead of a loop of your own.
         /// </summary>
         int PropertyItemsCount { get; }
         EnumViewModel<QuerableProperty> GetPropertyAt(int index);
@@ -70,4 +77,38 @@
         CustomFilterRowEditButtonSetController GetCustomFilterRowEditButtonSetController();
         void UpdateGridbuttons();
     }
+
+    public static class CustomFiltersEditorViewExtensions {
+        /// <summary>
+        /// Returns the position of the first property that satisfies the condition, or -1 if there
+        /// is none. The search begins at startIndex (zero or greater) and wraps around at the end
+        /// of the list, so every property is tested at most once.
+        /// </summary>
+        public static int FindPropertyIndex(this ICustomFiltersEditorView view,
+            Func<EnumViewModel<QuerableProperty>, bool> match, int startIndex = 0) {
+            int count = view.PropertyItemsCount;
+            for (int i = 0; i < count; i++) {
+                int index = (startIndex + i) % count;
+                if (match(view.GetPropertyAt(index)))
+                    return index;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Moves the selection to the next property that satisfies the condition, starting after
+        /// the current one, or at the top if nothing is selected. Returns false and keeps the
+        /// selection if no property matches.
+        /// </summary>
+        public static bool SelectNextProperty(this ICustomFiltersEditorView view,
+            Func<EnumViewModel<QuerableProperty>, bool> match) {
+            int current = view.PropertySelectedIndex;
+            int index = view.FindPropertyIndex(match, current + 1);
+            if (index < 0)
+                return false;
+            if (index != current)
+                view.PropertySelectedIndex = index;
+            return true;
+        }
+    }
 }
